The product form accepts values that make no sense for a product. A negative discount or a negative tax value passes validation, and so does an expiry date that falls before the issue date, so such a product can be saved and carry the bad figures into later use. The form should reject all three, each with its own clear message, and the date error should belong to the expiry date. Zero discount and tax must stay valid, as must products with either date left empty and products that expire on the day they are issued.

The model is validated through data annotations, and its header comment lists what is covered: required name and code, non-negative price, cost and stock, an upper bound on the quantity alert, and selected category, brand and unit. DiscountValue, TaxValue, IssueDate and ExpiryDate are missing from that list, and their declarations confirm it. All four are plain auto-properties with no attribute on them, so annotation validation has nothing to say about whatever they hold.

That matters because nothing obvious catches the bad values later. I know that ProductLocalService copies DiscountValue, IssueDate and ExpiryDate from the model to the product as they are. A discount of -5 therefore probably reaches the stored product unchanged, and a negative discount turns into a surcharge once something subtracts it. The form model is the right place to stop this, since that is where the other numeric rules already live.

For the two amounts the answer is a Range from 0 to double.MaxValue. With DiscountValue at -5, validation today reports nothing for that property; with the range in place it reports "Discount cannot be negative." A TaxValue of -0.01 likewise goes from silent acceptance to "Tax cannot be negative." Zero is inside the range, which is essential, because 0 is the default of a decimal and every product without a discount or tax carries it.

I considered an upper limit as well, such as 100 for a percentage. The right limit depends on DiscountType and TaxType, which are free nullable strings here with no list of permitted values beside them. A fixed amount of 250 may be perfectly valid where 250 percent is not, and guessing at the type names could reject products that are fine today. Non-negativity holds whatever the type is, so I stop there.

The dates need a comparison between two properties, which Range cannot express. The model could implement IValidatableObject, but Validator runs that only once the property checks have passed, so a user with a missing name would learn about the dates on a second attempt. A static method tied to ExpiryDate through CustomValidation follows the pattern the class uses for its ids and is evaluated together with the other property rules. It reads IssueDate from the object instance in the validation context.

I attach the rule to the expiry date only. Putting it on both dates would give two errors for one mistake. The cost is that changing only the issue date may not refresh the expiry message straight away if the form validates single fields as they change; a full validation of the model still evaluates the rule against both current values. That seems an acceptable trade for one clear message.

Both dates are nullable, and plenty of products have no expiry at all. If either date is null there is nothing to compare, so the check succeeds. I also compare calendar days and not full timestamps. Suppose the issue date is 10 March 2025 at 14:30 and the expiry is 10 March 2025 at midnight, which is what a date picker could easily produce. A raw comparison would call the expiry earlier and reject it, while comparing the Date parts sees the same day and lets it through. With an expiry of 9 March instead, the present model reports no error, and the new check returns "Expiry date cannot be earlier than the issue date."

The existing unit check returns a ValidationResult that carries only a message. For the date rule I also pass ExpiryDate as the member name, because the message mentions two fields and a consumer of the results should be able to tell which one it belongs to. I leave the id checks alone, since their results are not part of this problem.

Property names, types and defaults all stay, so code that fills or reads the model keeps compiling and sees the same values. What does change is that a product already stored with a negative discount or reversed dates will fail validation when someone opens it and tries to save, until the value is corrected. That is the intended effect. It still has to be checked that the form page displays messages for these fields. The header comment also has to change, because it counts three static validators and names only price, cost and stock as non-negative.

Tests should run the whole model through Validator.TryValidateObject with validateAllProperties set to true, since otherwise the range and custom rules are skipped. They should pin -0.01 failing and 0 passing for both discount and tax. For the dates they should cover expiry one day before issue, the same day with an earlier time, a later day, and each date missing in turn. The failing date case should also assert that the result names ExpiryDate as its member.

@@ -1,8 +1,9 @@
 /*
- * Product form model validated through data annotations. Name and code are required; price, cost
- * and stock must be non-negative; the quantity alert has an upper bound. CustomValidation ties
- * three static validators to category, brand and unit, and each validator treats 0 as nothing
- * selected.
+ * Product form model validated through data annotations. Name and code are required; price, cost,
+ * discount, tax and stock must be non-negative; the quantity alert has an upper bound.
+ * CustomValidation ties three static validators to category, brand and unit, and each of these
+ * treats 0 as nothing selected. A fourth static validator, tied to the expiry date, rejects an
+ * expiry that falls before the issue date.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -51,8 +52,17 @@
 
     public string? DiscountType { get; set; }
 
+    /// <summary>
+    /// 0 means no discount and passes; any negative value fails. There is no upper bound here,
+    /// because a sensible limit depends on the discount type.
+    /// </summary>
+    [Range(0, double.MaxValue, ErrorMessage = "Discount cannot be negative.")]
     public decimal DiscountValue { get; set; }
 
+    /// <summary>
+    /// 0 means no tax and passes; any negative value fails.
+    /// </summary>
+    [Range(0, double.MaxValue, ErrorMessage = "Tax cannot be negative.")]
     public decimal TaxValue { get; set; }
 
     /// <summary>
@@ -73,7 +83,17 @@
 
     public bool ManageStock { get; set; } = true;
     public string? ImageUrl { get; set; }
+
+    /// <summary>
+    /// Optional. When set, it is the earliest day that the expiry date may fall on.
+    /// </summary>
     public DateTime? IssueDate { get; set; }
+
+    /// <summary>
+    /// Optional. The check compares it with the issue date and reports the error on this property
+    /// only, so that one mistake gives one message.
+    /// </summary>
+    [CustomValidation(typeof(ProductEditModel), nameof(ValidateExpiryDate))]
     public DateTime? ExpiryDate { get; set; }
 
     /// <summary>
@@ -100,4 +120,25 @@
             ? new ValidationResult("Unit is required.")
             : ValidationResult.Success;
     }
+
+    /// <summary>
+    /// Returns an error when the expiry date falls on a day before the issue date. If either date
+    /// is missing there is nothing to compare and the check passes. The time of day is ignored, so
+    /// an expiry on the issue day itself passes.
+    /// </summary>
+    public static ValidationResult? ValidateExpiryDate(DateTime? expiryDate, ValidationContext validationContext)
+    {
+        var model = (ProductEditModel)validationContext.ObjectInstance;
+
+        if (!expiryDate.HasValue || !model.IssueDate.HasValue)
+        {
+            return ValidationResult.Success;
+        }
+
+        return expiryDate.Value.Date < model.IssueDate.Value.Date
+            ? new ValidationResult(
+                "Expiry date cannot be earlier than the issue date.",
+                new[] { nameof(ExpiryDate) })
+            : ValidationResult.Success;
+    }
 }
